On the player leaderboard, rows for members of the local player's own guild look like any other stranger's row, so finding guildmates means reading every guild name. Make them stand out: when someone else's row belongs to the local player's guild, tint the player name and guild name, and show a dedicated banner if the row prefab supplies one. This should be on by default, with the tint adjustable and the marking switchable in the inspector. The local player's own row keeps its present look, and a row filled again for another player must not keep the marking.

The row already works out the fact I need. In the guild part of Setup, a record with a non-empty GuildId is compared with GameState.Player.Guild.GuildId, and a match makes GuildSigil.Render draw from the local guild object. That is a choice of where the sigil comes from, not a signal to the person looking at the list. Where the row is recognised as someone else's, the code only sets IsSelf to false, so nothing there separates a guildmate from a stranger.

The need is therefore about presentation, and it belongs in this component, which has both the record and the labels. The leaderboard popup fills its neighbour rows by calling Setup with a computed rank and a PlayerSocial, and it should not have to learn about guilds for this. I keep Setup's signature as it is, so that call compiles and passes the same two values.

I want a single answer to the question "is this record in my guild?". If I wrote a second comparison for the tint beside the one for the sigil, the two could drift apart later. So the test moves into IsInLocalGuild, Setup stores its result in sharesGuild right after PlayerId is assigned, and the sigil branch reads that local. The helper returns false for a null or empty GuildId before it looks at GameState.Player, which matches the guard that already surrounds the sigil branch. A local player without a guild also gets false, as the present null check gives.

Sharing a guild is not quite the same as being a guildmate. The local player's own record normally matches the local guild too, and that row already has its own way of standing out. The mark therefore requires sharesGuild, HighlightGuildmates and not IsSelf. The sigil branch uses sharesGuild alone, so the own row still draws its sigil from the local guild, and switching the option off has no effect on which sigil source is used.

For the look, I consider a banner only, a tint only, or both. A banner alone would do nothing until someone adds an object to each prefab and wires it up. A tint works with the labels that are already there, so GuildmateColor has a default of a light green, 0.6, 1, 0.6, and existing prefabs should pick up that initial value. GuildmateBanner is optional: the helper checks it for null, so a prefab that lacks one shows the tint alone.

The tint goes on both PlayerName and PlayerGuildName. The name is what people scan for, and the guild name is the reason for the mark, so colouring the two together explains itself. I leave rank, power and trophies alone, because a whole row in green would be noisy.

The delicate part is filling the same row twice. A colour written to a label stays until something writes another, so a row that shows a guildmate and is then given a stranger would keep the green unless it is undone. I cannot simply write white back, since the prefab may use some other colour. SetGuildmateMark therefore saves both label colours at the moment it applies the tint and restores exactly those when the mark is removed.

Order matters here as well. Setup clears any earlier mark as its first act, before the own-row check can choose a name colour. If the clearing came later, a row going from guildmate to the local player could have its freshly chosen name colour overwritten by the restored one. Clearing first also means that each Setup starts from untinted labels, so applying the mark twice in succession never saves the green as if it were the base colour.

The helper sets the banner's active state before it compares the requested mark with IsGuildmate. That is deliberate: a prefab might be saved with the banner left active, and on the first Setup IsGuildmate is still false, so an early return placed above the banner would leave it showing on a stranger's row. The label colours do belong behind that comparison, because restoring colours that were never saved would turn both labels into a transparent default.

Take a local player in guild "g7" and another player's record with GuildId "g7". Under the present lines the comparison is true, the sigil comes from the local guild, and the branch for someone else's row leaves the name colour as it was. Under the new lines sharesGuild is true, the same sigil call runs, and PlayerName and PlayerGuildName both become 0.6, 1, 0.6, with the banner active if there is one.

Now fill that same row with a record whose GuildId is empty. The opening call restores the two saved colours and hides the banner, IsInLocalGuild returns false, and no new mark is applied. A record from guild "g9" ends the same way as far as the mark goes, since "g9" does not equal "g7". With HighlightGuildmates off, the first "g7" record also keeps its plain labels while still taking the sigil from the local guild.

Tests should pin down the tint on a guildmate's row, its absence on the own row, on a stranger's row and for a player without a guild, and the restored colours after a second Setup. I would add one case with no banner assigned and one with a banner that starts active, plus one with the option off. What still has to be checked by eye is whether the green reads well against the row artwork and the medal banners; if it does not, the colour can be changed in the inspector without touching code.

@@ -2,7 +2,8 @@
  * Fills one row of the player leaderboard from a PlayerSocial record and its zero-based rank, and
  * opens a detail flyout when someone else's row is tapped. Setup stores the record, the one-based
  * rank and whether the row belongs to the local player, and OnEntryClick passes the rank and
- * record to LeaderboardFlyout.
+ * record to LeaderboardFlyout. Rows of other players in the local player's guild are marked with a
+ * tint and, where the prefab has one, a guildmate banner.
  */
 using UnityEngine;
 
@@ -35,8 +36,34 @@
     public float PowerPositionWithNoGuild = -10;
     public float PowerPositionWithGuild = -26;
 
+    /// <summary>
+    /// Whether rows of players in the local player's guild are marked. The local player's own row
+    /// never is, since the You banner and yellow name already set it apart.
+    /// </summary>
+    public bool HighlightGuildmates = true;
+
+    /// <summary>
+    /// Tint for the player name and guild name on a guildmate's row.
+    /// </summary>
+    public Color GuildmateColor = new Color(0.6f, 1f, 0.6f);
+
+    /// <summary>
+    /// Optional banner shown on a guildmate's row. Prefabs without one show the tint alone.
+    /// </summary>
+    public GameObject GuildmateBanner;
+
+    protected bool IsGuildmate;
+
+    // The label colours from before the tint, put back when the row is filled again.
+    protected Color UntintedNameColor;
+    protected Color UntintedGuildNameColor;
+
     public void Setup(int rank, PlayerSocial data)
     {
+        // Clear the guildmate mark of an earlier Setup first, so that the colours chosen below start
+        // from the untinted labels.
+        SetGuildmateMark(false);
+
         Data = data;
         PlayerName.text = data.ScreenName;
         // The rank arrives zero-based, so row 0 shows "1" and stores 1, which is the rank the
@@ -58,6 +85,13 @@
         }
         PlayerId = data.PlayerId;
 
+        // Someone else's row in the local player's guild is marked, if the option is on.
+        bool sharesGuild = IsInLocalGuild(data);
+        if (HighlightGuildmates && sharesGuild && !IsSelf)
+        {
+            SetGuildmateMark(true);
+        }
+
         // Ranks 0, 1 and 2 get the gold, silver and bronze banners; from rank 3 on, no medal shows
         // and the rank label turns white.
         GoldBanner.SetActive(false);
@@ -90,7 +124,7 @@
         if (!string.IsNullOrEmpty(data.GuildId))
         {
             PowerLabel.gameObject.transform.localPosition = new Vector3(PowerLabel.gameObject.transform.localPosition.x, PowerPositionWithGuild, PowerLabel.gameObject.transform.localPosition.z);
-            if (GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId)
+            if (sharesGuild)
             {
                 GuildSigil.Render(GuildBannerRoot, GameState.Player.Guild);
                 PlayerGuildName.gameObject.SetActive(true);
@@ -115,6 +149,50 @@
         TrophyLabel.text = data.Trophies.ToString("N0");
     }
 
+    /// <summary>
+    /// True when the record belongs to a guild and that guild is the local player's own.
+    /// </summary>
+    protected bool IsInLocalGuild(PlayerSocial data)
+    {
+        if (string.IsNullOrEmpty(data.GuildId))
+        {
+            return false;
+        }
+
+        return GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId;
+    }
+
+    /// <summary>
+    /// Turns the guildmate mark on or off. The banner is always set, since a prefab may be saved
+    /// with it active; the label colours change only when the mark itself does.
+    /// </summary>
+    protected void SetGuildmateMark(bool marked)
+    {
+        if (GuildmateBanner != null)
+        {
+            GuildmateBanner.SetActive(marked);
+        }
+
+        if (marked == IsGuildmate)
+        {
+            return;
+        }
+
+        if (marked)
+        {
+            UntintedNameColor = PlayerName.color;
+            UntintedGuildNameColor = PlayerGuildName.color;
+            PlayerName.color = GuildmateColor;
+            PlayerGuildName.color = GuildmateColor;
+        }
+        else
+        {
+            PlayerName.color = UntintedNameColor;
+            PlayerGuildName.color = UntintedGuildNameColor;
+        }
+        IsGuildmate = marked;
+    }
+
     public void OnEntryClick()
     {
         if (!this.IsSelf)
